Saving or removing an EAP task stores the task first and the rolled-up totals in a second, separate write. If that second step fails, the task is changed while the synthetic totals and the project's ValorEstimado keep their old values. A task moved to another project also leaves the former project's totals untouched, still including its value.

A save or removal should store the task and every affected total together or not at all, including the totals of a project the task has left. After saving a synthetic task, the passed object should carry its recalculated ValorTotal.

SalvarAsync today adds or updates the task, calls SaveChangesAsync, and only then calls RecalcularTotaisEAPAsync, which creates a context of its own and saves again. RemoverAsync has the same shape. So there are two independent commits, and between them the database holds a task that no longer agrees with the totals above it. If the process stops there, or the second save throws, the disagreement stays until something triggers another recalculation. The caller gets an exception and reasonably assumes that nothing was stored, which is wrong.

Take a project 7 with a synthetic task at mask 1 and two analytic children, 1.1 worth 10 and 1.2 worth 20, so the synthetic total and ValorEstimado are both 30. I save 1.1 with Quantidade 8 and ValorUnitario 2.5, which makes its total 20. Under the present lines the 20 is committed first and the two 40s follow in another commit. A failure in between leaves 20 and 20 below a stored 30. With one save, the database goes either to 20, 40 and 40, or stays at 10, 30 and 30.

The second gap is in the argument of the recalculation. SalvarAsync passes tarefa.ProjetoId, which is the new value when the task has been moved. If 1.2 goes from project 7 to project 8, only project 8 is recalculated. Project 7 keeps 30 although just the 10 of task 1.1 remains in it. To repair that I need the stored ProjetoId, so I read it by Id before the update and recalculate the former project too when the two differ. That gives project 7 its 10. The price is one small query for each update of an existing task.

For the atomic part, the obvious alternative is an explicit transaction around the two existing saves. I prefer a single SaveChangesAsync on one context. A relational provider already wraps that call in a transaction by default, and a transaction opened by hand is refused when a retrying execution strategy is configured, something I would have to check in the context setup. One call also avoids storing a synthetic task first with whatever ValorTotal it arrived with and correcting it a moment later.

The consequence is that the totals must be computed before the task reaches the database, so a plain query is not enough: it would miss a new task. I therefore load the project's rows into the context and read the tasks from the Local view of the set. Local contains added, modified and unchanged entities and leaves out those marked as deleted. Loading does not overwrite an instance that is already tracked, so the edited values win. Filtering Local by ProjetoId again also handles the move, because the moved task is loaded with the old project but already carries the new id.

The load needs AsTracking explicitly. The present loop calls Update on each synthetic task, which works even if the context defaults to queries without tracking. That call cannot stay, though. When the task being saved is itself a new synthetic one, it is tracked as added with a temporary key, and Update would try to turn it into a modified row and throw. With tracked entities the assignment to ValorTotal is enough, since change detection picks it up on save.

Update on the project has a quieter problem once the context is shared. It marks every column as modified. If the task brings a project instance along with it, FindAsync returns that instance, and older values in its other columns could be written back. Whether callers ever do this I would still have to check, and for an existing task Update on the task would itself mark such an instance, but marking only ValorEstimado as modified adds no other column here and says exactly what this method owns.

The shared work goes into a private method that takes the context and does not save. RecalcularTotaisEAPAsync stays public with its signature and becomes a thin wrapper that creates a context, applies the totals and saves. The class is registered as a scoped ITarefaProjetoRepository, and that line keeps compiling because neither the constructor nor any public member changes shape.

A missing project row needs care. Today the recalculation returns early and the task has already been committed. In the new arrangement the helper returns early without touching any total, and the save still happens in the caller, so the task is stored as before if the database allows it. An update of a task that no longer exists reads 0 as its former project, finds nothing to recalculate there, and still fails in SaveChangesAsync.

Two limits remain. Two users saving in the same project at the same moment can still each compute totals without the other's change. That race exists today between reading and writing the totals, and here the window also covers the task itself, so overlapping saves may hit it somewhat more readily; the next recalculation corrects it. Also, if a unit of measure holds a collection back to its tasks, attaching one task could bring older siblings into Local, so that mapping deserves a look.

Tests should pin down the saved task together with the totals after an insert, an update and a removal, including a new synthetic task inserted above existing analytic ones, whose object should come back with the right ValorTotal. One case should move a task and check both projects, expecting 10 in project 7. Another should make SaveChangesAsync fail, for instance through an interceptor, and verify that neither the task nor any total has changed. Counting that a save issues one SaveChangesAsync guards the central promise directly.

@@ -1,8 +1,9 @@
 /*
  * Manages the EAP tasks of a project and keeps the rolled-up money values consistent. Each save or
- * removal commits the task in its own context and then runs RecalcularTotaisEAPAsync. That method
- * reloads all tasks of the project and sets each synthetic total to the sum of its analytic
- * descendants. It also sets the project's ValorEstimado to the sum of all analytic totals.
+ * removal writes the task and the recalculated totals in one context with a single
+ * SaveChangesAsync, so either all of it is stored or none of it. The recalculation sets each
+ * synthetic total to the sum of its analytic descendants. It also sets the project's ValorEstimado
+ * to the sum of all analytic totals. A task that changes project updates both projects.
  */
 using Microsoft.EntityFrameworkCore;
 using Horizon.Application.Interfaces.Repositories.Projetos;
@@ -48,38 +49,65 @@
             tarefa.ValorTotal = tarefa.Quantidade * tarefa.ValorUnitario;
         }
 
+        var projetoIdAnterior = tarefa.ProjetoId;
         if (tarefa.Id == 0)
+        {
             context.TarefasProjeto.Add(tarefa);
+        }
         else
+        {
+            // The stored ProjetoId tells whether the task is leaving another project.
+            projetoIdAnterior = await context.TarefasProjeto
+                .Where(t => t.Id == tarefa.Id)
+                .Select(t => t.ProjetoId)
+                .FirstOrDefaultAsync();
+
             context.TarefasProjeto.Update(tarefa);
-            
+        }
+
+        // Recálculo global, saved together with the task
+        await AplicarTotaisAsync(context, tarefa.ProjetoId);
+        if (projetoIdAnterior != tarefa.ProjetoId)
+            await AplicarTotaisAsync(context, projetoIdAnterior);
+
         await context.SaveChangesAsync();
-        
-        // Trigger Recálculo global
-        await RecalcularTotaisEAPAsync(tarefa.ProjetoId);
     }
 
     public async Task RemoverAsync(TarefaProjeto tarefa)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
         context.TarefasProjeto.Remove(tarefa);
+
+        // Uses the ProjetoId of the passed object. A task marked for removal is no longer part of
+        // Local, so the new totals leave out its value.
+        await AplicarTotaisAsync(context, tarefa.ProjetoId);
+
         await context.SaveChangesAsync();
-        
-        // Uses the ProjetoId of the passed object, so the new totals no longer include the removed
-        // task's value.
-        await RecalcularTotaisEAPAsync(tarefa.ProjetoId);
     }
 
     public async Task RecalcularTotaisEAPAsync(int projetoId)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
+        await AplicarTotaisAsync(context, projetoId);
+        await context.SaveChangesAsync();
+    }
 
-        var todasTarefas = await context.TarefasProjeto
+    // Sets the totals on the tracked entities and leaves saving to the caller. The tasks are read
+    // from Local, which also reflects additions, changes and removals that are not stored yet.
+    private static async Task AplicarTotaisAsync(AppDbContext context, int projetoId)
+    {
+        await context.TarefasProjeto
             .Where(t => t.ProjetoId == projetoId)
-            .ToListAsync();
+            .AsTracking()
+            .LoadAsync();
+
+        // Filtered again because a task on its way to another project is loaded here as well.
+        var todasTarefas = context.TarefasProjeto.Local
+            .Where(t => t.ProjetoId == projetoId)
+            .ToList();
 
         var projeto = await context.Projetos.FindAsync(projetoId);
-        // If the project row is missing, nothing is written, not even the synthetic totals.
+        // If the project row is missing, no total is changed, not even the synthetic ones.
         if (projeto == null) return;
 
         // 1. Somar as analíticas descendentes de cada sintética
@@ -94,15 +122,14 @@
             s.ValorTotal = analiticas
                 .Where(a => a.Mascara.StartsWith(prefixoFilhas))
                 .Sum(a => a.ValorTotal);
-                
-            context.TarefasProjeto.Update(s);
         }
 
         // 2. Somar todas as analíticas
         var valorGlobal = analiticas.Sum(a => a.ValorTotal);
         projeto.ValorEstimado = valorGlobal;
-        context.Projetos.Update(projeto);
 
-        await context.SaveChangesAsync();
+        // Only this column is marked: the instance may already be tracked through the task and hold
+        // older values in its other columns.
+        context.Entry(projeto).Property(p => p.ValorEstimado).IsModified = true;
     }
 }
